Color data built from the kit record reports the wrong focus position whenever the table entry is not a whole number. The fraction is dropped, so an entry of 30.7 is reported as 30, and 29.9999 as 29, nearly a full unit short. FocusPos should give the nearest whole number, with halves going away from zero. The unrounded position should also be readable from the same color data, as FocusPosExact, so that nobody has to repeat the table lookup. Code that assigns FocusPos itself must read back what it assigned, and the two values must never disagree.

GenerateBy treats rawExColor.focusPos as an index into COLOR_EX_PARAMETER.bcFocusPos and stores the entry it finds there through a plain cast to int. A C# cast from a fractional number to int cuts toward zero. The comment above the method even documents the effect: index 2 holding 30.7 gives 30. So the lookup is right and the conversion is the weak point, because the result is biased toward zero for every entry that has a fraction.

The error is not confined to values that are visibly fractional. An entry meant to be 30 but held as 29.9999, which is an ordinary outcome of floating-point arithmetic, comes out as 29 today. A difference far below anything meaningful becomes a whole unit. Rounding to the nearest whole number limits the error to half a unit and removes that sensitivity around whole numbers.

Rounding alone still discards information, though. FocusPos is an int property, and once GenerateBy returns, nothing in the resulting object remembers the fraction. The program already has a helper on the color image, ColorExFocusPosition, that returns a double, so a fractional position is a natural thing to want here. I therefore keep the looked-up value in a double property, FocusPosExact, and let FocusPos be the whole-number view of it.

I considered changing FocusPos itself to double. That would be the shortest route on paper, but any caller that puts it into an int would stop compiling, and text made from it could change shape. Keeping the int type and its public getter and setter avoids that. The only difference an existing reader sees is the number, and only where the entry has a fraction of one half or more.

The other choice is whether to store two independent values. I prefer not to, because color data is also filled in by hand: parts of the program create an EVRELIORawExColor directly and set its members. If FocusPos had its own storage, such an object could hold FocusPos 30 and an exact position of 0. With one stored value, assigning 30 to FocusPos makes FocusPosExact 30.0, and reading FocusPos gives 30 again. Every int fits exactly in a double, so that round trip is lossless for any value a caller can assign.

The midpoint rule needs to be stated explicitly. Math.Round without a mode sends halves to the even neighbour, so 30.5 would become 30 while 31.5 would become 32. That is surprising for a position, so I use MidpointRounding.AwayFromZero, which gives 31 and 32. I put the conversion in a small private method so that the rule and its reason sit in one place, next to the code that fills the object.

Concretely, take index 2 with the entry 30.7. Today FocusPos is 30 and the .7 is gone. With the new behaviour FocusPosExact is 30.7 and FocusPos is 31. For an entry of 29.9999, FocusPos goes from 29 to 30, while FocusPosExact still shows 29.9999. An entry of exactly 20 gives 20 both before and after, and 30.2 still gives 30. If the table stores single-precision numbers, the exact value is the double that equals the stored single, so 30.7 may show a few extra digits.

Some things deliberately stay as they are. The lookup still uses the same index on the same table, so an index outside bcFocusPos fails in the same place and nothing is returned. I do not clamp it, since substituting some other focus position would hide a bad record. Assigning FocusPos on an object that carries a fraction replaces the fraction too, which is the intended meaning of setting a whole number, and the property comment says so.

There is one consequence to check on the consumer side. Anything that compares FocusPos with a table entry it has itself cast to int would now see 31 against 30. I would look for such a comparison before relying on this, probably in the code that draws or labels the focus. Images saved locally are written member by member under chosen names, so a new property does not add a field to them by itself. If a file holds the color focus position, it probably holds the whole number, and loading that through the setter gives it back unchanged.

A test should build a record whose index points at 30.7 and expect 31 from FocusPos and 30.7 from FocusPosExact, within float tolerance. It should also pin 29.9999 to 30, 30.5 to 31 so that the midpoint rule cannot drift, and 20 to 20. A separate case should start from an empty EVRELIORawExColor, assign FocusPos, and check both properties, then assign FocusPosExact and check that FocusPos follows. The comments that promise truncation have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds a color image as an enhance image that reports IsColorExImage as true, and carries its
  * color parameters and data in RawColor. EVRELIORawExColor.GenerateBy builds that data from the
  * kit's USRawExColor record. It copies the scalar settings one by one, looks up the focus position
- * in the imaging parameters, and copies both data arrays into new arrays.
+ * in the imaging parameters and keeps it with its fraction, and copies both data arrays into new
+ * arrays. FocusPos gives that position as the nearest whole number, FocusPosExact gives it as is.
  */
 using System;
 
@@ -22,10 +23,11 @@
     {
 
         /// <summary>
-        /// FocusPos is not taken directly: rawExColor.focusPos is an index into
-        /// COLOR_EX_PARAMETER.bcFocusPos, and the entry found there is cast to int. For example,
-        /// index 2 holding 30.7 gives 30. An index outside bcFocusPos fails before anything is
-        /// returned.
+        /// The focus position is not taken directly: rawExColor.focusPos is an index into
+        /// COLOR_EX_PARAMETER.bcFocusPos, and the entry found there is kept unrounded in
+        /// FocusPosExact. FocusPos then reports it as the nearest whole number. For example,
+        /// index 2 holding 30.7 gives a FocusPosExact of 30.7 and a FocusPos of 31. An index
+        /// outside bcFocusPos fails before anything is returned.
         /// </summary>
         public static EVRELIORawExColor GenerateBy(global::OldUSKit.OldUSKit. USRawExColor rawExColor, global::OldUSKit.OldUSKit.USColorExProbe.IMAGING_COLOR_EX_PARAMETER COLOR_EX_PARAMETER)
         {
@@ -36,7 +38,8 @@
             ret.LineStart = rawExColor.lineStart;
             ret.LineEnd = rawExColor.lineEnd;
             ret.Gain = rawExColor.gain;
-            ret.FocusPos = (int)COLOR_EX_PARAMETER.bcFocusPos[rawExColor.focusPos];
+            // Keep the fraction of the table entry; FocusPos is derived from this value.
+            ret.FocusPosExact = (double)COLOR_EX_PARAMETER.bcFocusPos[rawExColor.focusPos];
             ret.PRF = rawExColor.PRF;
             ret.F0 = rawExColor.f0;
             ret.WFIndex = rawExColor.WFIndex;
@@ -51,6 +54,16 @@
             Array.Copy(rawExColor.procedColorData, ret.ProcedColorData, ret.ProcedColorData.Length);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a focus position to the nearest whole number. A plain cast to int would cut
+        /// the fraction off, so 29.9999 would become 29. Halves go away from zero: 30.5 gives 31,
+        /// where the default rounding mode would give the even neighbour 30.
+        /// </summary>
+        private static int ToNearestFocusPos(double exactPos)
+        {
+            return (int)Math.Round(exactPos, MidpointRounding.AwayFromZero);
         }
 
         //
@@ -80,7 +93,30 @@
         //
         // Summary:
         //     焦点位置
-        public int FocusPos { get; set; }
+        //
+        // Remarks:
+        //     The nearest whole number to FocusPosExact, which holds the only stored value.
+        //     Setting FocusPos replaces FocusPosExact as well, including any fraction it had,
+        //     so the two never disagree.
+        public int FocusPos
+        {
+            get
+            {
+                return ToNearestFocusPos(FocusPosExact);
+            }
+            set
+            {
+                FocusPosExact = value;
+            }
+        }
+        //
+        // Summary:
+        //     焦点位置（保留小数）
+        //
+        // Remarks:
+        //     The position as found in the imaging parameters, without rounding. It is a whole
+        //     number when the position was set through FocusPos.
+        public double FocusPosExact { get; set; }
         //
         // Summary:
         //     PRF
